MediaSizeSetting only offers its size in WPF pixels with the orientation already applied. Code that needs the sheet as the print ticket data describes it, for example to lay it out before rotating it, has to undo the swap or repeat the micron conversion. Please expose the unswapped size in device-independent pixels too, without changing what the existing effective size returns.

EffectiveMediaSize does two jobs at once. It turns the micron width and height from the print ticket data into pixels, and it exchanges them whenever the orientation is anything but Portrait. Both steps sit inside the same two return statements, so the intermediate value, the converted but unswapped sheet, never exists on its own. A caller that wants it must look at the orientation and swap the result back, or take the micron values and do its own conversion. Either way, knowledge that belongs to this class ends up copied elsewhere.

I want that intermediate value to be a public property of its own, MediaSize, returning a Size built from the data's width and height through MicronToPixel with no look at the orientation. EffectiveMediaSize then starts from MediaSize and only decides whether to exchange the two sides. I could add the property and leave the effective getter alone, but then three places would build a converted Size from the same two fields. Putting one on top of the other makes the relationship plain: effective is raw plus the swap. A parameter for switching the swap off would be less natural, because the class already describes its sizes as properties, and the Effective prefix already marks the swapped ones.

Take media of 210000 by 297000 microns. In Portrait, EffectiveMediaSize gives about 793.7 by 1122.5 today, and it still does, since it returns MediaSize untouched. In Landscape it gives about 1122.5 by 793.7 today; under the new code MediaSize is about 793.7 by 1122.5 and the getter exchanges the sides, giving the same 1122.5 by 793.7. What is new is that the Landscape setting can also report 793.7 by 1122.5 directly.

The existing results have to stay exact, because PunchOperator subtracts from EffectiveMediaSize.Width and PageSimulation receives the whole size when it creates a page visual. They do: each side goes through the same conversion once, and exchanging two doubles involves no arithmetic. The test remains a comparison with Portrait alone, so every other orientation value keeps taking the swapped branch. Square media gives the same answer from both properties. Size rejects negative sides, and that holds as before, since the same converted values still reach its constructor, only now always in width, height order first.

The comment at the top of the file names EffectiveMediaSize as the member that converts to pixels, so it has to mention both properties and say which one swaps. A test should build a Portrait and a Landscape setting from the same non-square data, check that MediaSize is identical for the two, and check that EffectiveMediaSize matches it for Portrait and has the sides exchanged for Landscape. Comparing with a small tolerance is sensible where expected pixel values are written out as decimals.

@@ -1,7 +1,9 @@
 /*
  * Wraps print ticket media size data plus an orientation and derives sizes from them. Width and
  * height come from the data in microns. Every Effective member swaps them unless the orientation
- * is Portrait, and EffectiveMediaSize also converts microns to WPF device-independent pixels.
+ * is Portrait. MediaSize and EffectiveMediaSize convert microns to WPF device-independent pixels:
+ * MediaSize keeps the width and height as they are in the data, and EffectiveMediaSize applies
+ * the swap to it.
  * Equality and hashing use only the media size name, so two settings with the same name but
  * different orientations count as equal.
  */
@@ -56,12 +58,26 @@
         {
             get
             {
+                Size mediaSize = MediaSize;
+
                 if (_mediaOrientation == OrientationEnum.Portrait)
-                    return new Size(MicronToPixel(_mediaSizePTData.PageMediaSizeWidth),
-                                        MicronToPixel(_mediaSizePTData.PageMediaSizeHeight));
+                    return mediaSize;
                 else
-                    return new Size(MicronToPixel (_mediaSizePTData.PageMediaSizeHeight),
-                                        MicronToPixel (_mediaSizePTData.PageMediaSizeWidth));
+                    return new Size(mediaSize.Height, mediaSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// Size in pixels with the width and height as they are in the data, whatever the
+        /// orientation. For example, media of 210000 by 297000 microns gives about 793.7 by 1122.5
+        /// pixels for portrait and landscape alike.
+        /// </summary>
+        public Size MediaSize
+        {
+            get
+            {
+                return new Size(MicronToPixel(_mediaSizePTData.PageMediaSizeWidth),
+                                    MicronToPixel(_mediaSizePTData.PageMediaSizeHeight));
             }
         }
 
